Setting a picture on a blip record, or converting one to a metafile, always yields the library's default metafile kind, holding both EMF and EMF+ records. Callers who need plain EMF, for smaller data or older readers, should be able to choose it, while existing calls keep today's output.

SetImage takes only an Image and hands it to ConvertToMetafile, which builds the Metafile from a stream, a device handle, bounds and a frame unit. That constructor leaves the record kind unsaid, and System.Drawing then uses EmfType.EmfPlusDual, so every drawing operation is described twice, once as EMF and once as EMF+. A caller who only needs the EMF half has no way to ask for it, because neither method accepts the choice and the constructor call is fixed.

System.Drawing already has a constructor taking an EmfType after the frame unit, so the natural route is to carry that value from SetImage through ConvertToMetafile to the constructor. I prefer the framework's enum to a boolean for plain EMF, since it names all three kinds and needs no translation. Switching everyone to EmfOnly would be simpler, but it would change the bytes and hash of every stored picture, and semi-transparent images probably lose quality without the EMF+ half. The one-argument forms therefore stay and pass EmfPlusDual explicitly, which is what the shorter constructor means anyway.

With the present lines, SetImage(picture) reaches new Metafile(tempStream, hdc, bounds, metafileUnit) and gets a dual file. With the new lines the same call passes EmfPlusDual and gets the same kind, while SetImage(picture, EmfType.EmfOnly) passes EmfOnly and gets a file with only EMF records. SetImage(null) still throws ArgumentNullException for "value", because the short form forwards to the method holding that check. A null image given to either conversion form still returns null, whatever kind is asked for.

EmfPlusOnly is accepted too, but a reader that understands only plain EMF would probably show nothing for it, so the comment on SetImage says so. A test should load the stream from each conversion form and check the metafile header: dual for the short form, and plain EMF when EmfOnly is requested. It should also set a picture with EmfOnly and confirm that CompressedData inflates to a plain EMF file.

@@ -61,12 +61,20 @@
 	}
 	public void SetImage(Image value)
 	{
+		SetImage(value, EmfType.EmfPlusDual);
+	}
+	/// <summary>
+	/// Sets the picture and stores it as a metafile of the given kind. EmfPlusOnly leaves nothing
+	/// to draw for readers that understand plain EMF only.
+	/// </summary>
+	public void SetImage(Image value, EmfType metafileType)
+	{
 		if (value == null)
 			throw new ArgumentNullException("value");
 		Picture = value;
 		// CompressImage also refreshes Hash2, UncompressedSize and DataLength, so a SetHash call
 		// made after SetImage overrides the computed hash.
-		MemoryStream image = ConvertToMetafile(Picture);
+		MemoryStream image = ConvertToMetafile(Picture, metafileType);
 		CompressedData = CompressImage(image, 0);
 		// The metafile stream is only needed as compression input, so it is closed here.
 		image.Close();
@@ -205,6 +213,14 @@
 	/// </summary>
 	public static MemoryStream ConvertToMetafile(Image sourceImage)
 	{
+		return ConvertToMetafile(sourceImage, EmfType.EmfPlusDual);
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, with metafileType choosing EMF records, EMF+ records or both.
+	/// </summary>
+	public static MemoryStream ConvertToMetafile(Image sourceImage, EmfType metafileType)
+	{
 		MemoryStream tempStream = new MemoryStream();
 		if (sourceImage != null)
 		{
@@ -217,7 +233,7 @@
 					GraphicsUnit unit = GraphicsUnit.Pixel;
 					RectangleF bounds = sourceImage.GetBounds(ref unit);
 					MetafileFrameUnit metafileUnit = Metafile_frameUnit(unit);
-					using (Metafile metafile = new Metafile(tempStream, hdc, bounds, metafileUnit))
+					using (Metafile metafile = new Metafile(tempStream, hdc, bounds, metafileUnit, metafileType))
 					{
 						// The handle is only needed to create the metafile, so it is released
 						// before any drawing.
